The host test asks for the served user, site and blocked-user reports, and for the search, over one date window only, and every message it queues falls inside that window. A report that ignored its dates would still pass. We want the test to show that the dates asked for over IPC really decide what comes back: activity from days ago must be missing from the current window and present in its own, recent activity must be missing from the older window, and a window covering both must name both. All present checks must stay, and the outcome must not depend on the hour of the run.

The IPC part of this test builds one window, from yesterday's date to tomorrow's, and puts every report question to it. It expects old-user in the user report, news.example.org in the site report, blk-user in the blocked-user report, and a hit for news.example.org in the search. All of that activity is timed at now or up to forty minutes earlier, so it always lies inside the window. The only negative answer expected from the search concerns nowhere.example.org, a site whose name alone should give no result.

This means the two dates are passed across the channel but never tested. If the service dropped them, swapped them for a wider range, or filtered one report and forgot another, every one of those assertions would still hold. The date range is a main argument of each of these calls, so I want at least one stored visit and one stored block that a correct answer has to leave out.

The cheapest check would be to ask for an earlier, empty window and expect nothing. I prefer not to rely on that alone. An empty answer also comes from a broken query, and I do not know from these lines how an empty list is represented in the report objects. With real activity in both windows, each question has something to find as well as something to omit, so a query that always returns nothing fails too.

So I queue two more messages dated three days back: a block for past-blk on dice.example.com and a visit by past-user to archive.example.org. The visit keeps the offsets of the existing old access message, forty to thirty-nine minutes before its reference time. It is therefore well past the half hour that the neighbouring comment speaks of, and should be written at a minute tick just as old-user's is. I queue both ahead of blk-user's block, so that the older block does not arrive as a newer one when the dashboard is asked for its latest blocks.

The window edges need care around midnight. Take a run at 12:00 on 10 June. The current window is 9 June to 11 June, the past block is at 12:00 on 7 June, and the older window runs from 5 June to 8 June. Now take a run at 00:10 on 10 June: the past visit starts at 23:30 on 6 June and old-user's visit at 23:30 on 9 June. Both still fall in their own windows. Whether the end date counts as a whole day or stops at its midnight makes no difference, because 8 June holds none of these messages.

With the noon run, suppose the user report ignores its dates. The present lines ask for 9 to 11 June, get a list that contains old-user, and pass. With the new lines the same question also returns past-user, and the check that this name is absent fails. If instead the report always used the current window, the question for 5 to 8 June would come back without past-user and fail on the presence check. A correct service gives past-user only for the older window and old-user only for the current one.

I also ask for the span from the start of the older window to the end of the current one and expect both sets of names. That catches a filter that looks at a single day or mishandles a range of several days, which the two separate windows might not expose. It costs nothing in waiting, since all the data is stored by then.

The same four questions are now put six times, so they go into one helper that takes the window, the three names and whether they are expected. The existing positive checks for old-user, news.example.org and blk-user move into its first call with the same arguments, so nothing is lost. The helper chooses between Contains and DoesNotContain instead of comparing a boolean, because those assertions print the list when they fail, and that is what one needs to see here. The search already yields a boolean, so it is compared directly.

The waits have to cover the new rows, otherwise the reports could be asked before the data exists. The wait for the blocked messages also looks for past-blk, and the wait for the old access group also looks for past-user. Their limits of 60 and 150 seconds stay as they are. The new visit should be written at the same kind of tick as the existing one, so I expect no noticeable delay, though that still has to be confirmed by running it.

I leave the policy type report with its single check. It lists kinds of block, not users, and an absence check would need a type that occurs in one window only. These lines do not settle which number stands for WebFiltering, so such an assertion would be a guess. The users table and the dashboard take no dates, so they have no part in this either.

@@ -49,6 +49,10 @@
                 {
                     InstallFixture.WaitFor(() => { lock (output) return output.ToString().Contains("published"); }, 60, "the host to publish DBCore");
 
+                    // Of three days ago: only a report over that time may name them.
+                    DateTime past = now.AddDays(-3);
+                    install.Queue("GFIWMonMidQueue4", "0007", Message(DBCoreTests.Blocked("past-blk", "dice.example.com", past, 2)));
+                    install.Queue("GFIWMonMidQueue4", "0008", Message(DBCoreTests.Access("past-user", "archive.example.org", past.AddMinutes(-40), past.AddMinutes(-39), 100)));
                     string blocked = install.Queue("GFIWMonMidQueue0", "0001", Message(DBCoreTests.Blocked("blk-user", "casino.example.com", now, 2)));
                     // Half an hour old: written at the request handler's next minute tick.
                     install.Queue("GFIWMonMidQueue1", "0002", Message(DBCoreTests.Access("old-user", "news.example.org", now.AddMinutes(-40), now.AddMinutes(-39), 100)));
@@ -63,7 +67,8 @@
                     Burst(now);
 
                     InstallFixture.WaitFor(() => Directory.GetFiles(Path.Combine(install.Queues, "GFIWMonMidQueueRecovery")).Select(Path.GetFileName).SequenceEqual(new[] { "0005.msg" })
-                        && Users("BLOCKED").Contains("rec-user") && Users("BLOCKED").Contains("blk-user") && BurstRows() == 5, 60, "the blocked messages");
+                        && Users("BLOCKED").Contains("rec-user") && Users("BLOCKED").Contains("blk-user") && Users("BLOCKED").Contains("past-blk")
+                        && BurstRows() == 5, 60, "the blocked messages");
                     // The same burst for the user now stored.
                     Burst(now);
                     InstallFixture.WaitFor(() => BurstRows() == 10, 60, "the burst of a stored user");
@@ -77,7 +82,7 @@
                     Assert.Equal(new object[] { "Kaspersky" }, install.Fb("SELECT ENGINENAME FROM ENGINES JOIN ENGINEBLOCKED ON ENGINEBLOCKED.ENGINEID = ENGINES.ENGINEID " +
                         "JOIN BLOCKED ON BLOCKED.BLOCKEDID = ENGINEBLOCKED.BLOCKEDID JOIN USERS ON USERS.USERID = BLOCKED.USERID WHERE USERNAME = 'rec-user'").Select(r => r[0]));
 
-                    InstallFixture.WaitFor(() => Users("ACCESS").Contains("old-user"), 150, "the old access group to be written");
+                    InstallFixture.WaitFor(() => Users("ACCESS").Contains("old-user") && Users("ACCESS").Contains("past-user"), 150, "the old access groups to be written");
                     Assert.DoesNotContain("new-user", Users("ACCESS"));
 
                     IpcClientChannel channel = new IpcClientChannel();
@@ -87,11 +92,17 @@
                         IDBCore core = (IDBCore)Activator.GetObject(typeof(IDBCore), "ipc://WMonDataService/DBCore");
                         DateTime from = now.Date.AddDays(-1), to = now.Date.AddDays(1);
                         Assert.True(core.CheckService());
-                        Assert.Contains("old-user", core.GetUserReport(SortOn.Name_Asc, from, to, false, 1, 50, false).UserList.Select(u => u.UserName));
-                        Assert.Contains("news.example.org", core.GetSiteReport(SortOn.Name_Asc, from, to, false, 1, 50, false).SiteList.Select(s => s.SiteName));
-                        Assert.Contains("blk-user", core.GetBlockedUserReport(BlockedSortOn.Name_Asc, from, to, 1, 50).BlockedUserList.Select(u => u.UserName));
+                        // Just after midnight the past visit falls four days back, the recent one on yesterday:
+                        // the windows hold their own messages at any hour.
+                        DateTime pastFrom = now.Date.AddDays(-5), pastTo = now.Date.AddDays(-2);
+                        AssertReported(true, core, from, to, "old-user", "news.example.org", "blk-user");
+                        AssertReported(false, core, from, to, "past-user", "archive.example.org", "past-blk");
+                        AssertReported(true, core, pastFrom, pastTo, "past-user", "archive.example.org", "past-blk");
+                        AssertReported(false, core, pastFrom, pastTo, "old-user", "news.example.org", "blk-user");
+                        // A window over both names both.
+                        AssertReported(true, core, pastFrom, to, "old-user", "news.example.org", "blk-user");
+                        AssertReported(true, core, pastFrom, to, "past-user", "archive.example.org", "past-blk");
                         Assert.Contains("WebFiltering", core.GetBlockedPolicyTypeReport(BlockedSortOn.Name_Asc, from, to, 1, 50).BlockedPolicyTypeList.Select(p => p.PolicyTypeName));
-                        Assert.True(core.UserSearchResultsFound("news.example.org", "", from, to));
                         Assert.False(core.UserSearchResultsFound("nowhere.example.org", "", from, to));
                         Assert.Contains("old-user", core.GetUsersForDDL().Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])));
                         Assert.Contains("blk-user", core.GetDashboard().LatestBlockedRequests.LastBlockedList.Select(u => u.UserName));
@@ -150,6 +161,27 @@
             return install.Fb("SELECT DISTINCT USERNAME FROM " + table + " JOIN USERS ON USERS.USERID = " + table + ".USERID").Select(r => (string)r[0]).ToList();
         }
 
+        /// <summary>
+        /// The reports and the search over a window name the visiting user, the visited site and the
+        /// blocked user, or none of them when they are not expected.
+        /// </summary>
+        private static void AssertReported(bool expected, IDBCore core, DateTime from, DateTime to, string user, string site, string blockedUser)
+        {
+            AssertNamed(expected, user, core.GetUserReport(SortOn.Name_Asc, from, to, false, 1, 50, false).UserList.Select(u => u.UserName));
+            AssertNamed(expected, site, core.GetSiteReport(SortOn.Name_Asc, from, to, false, 1, 50, false).SiteList.Select(s => s.SiteName));
+            AssertNamed(expected, blockedUser, core.GetBlockedUserReport(BlockedSortOn.Name_Asc, from, to, 1, 50).BlockedUserList.Select(u => u.UserName));
+            Assert.Equal(expected, core.UserSearchResultsFound(site, "", from, to));
+        }
+
+        /// <summary>Either assertion prints the names when it fails.</summary>
+        private static void AssertNamed(bool expected, string name, IEnumerable<string> names)
+        {
+            if (expected)
+                Assert.Contains(name, names);
+            else
+                Assert.DoesNotContain(name, names);
+        }
+
         /// <summary>The properties of a bag as the engine queues them; a virus block names its scanners.</summary>
         private static Dictionary<string, object> Message(System.Collections.Hashtable props, params string[] scanners)
         {
